The scanner tests have no way to play a user closing the app and opening it again on the same device. Every online start brings up a new content server, and unless the test supplies a folder, a new data folder too. A test should be able to open the scanner again with the data, launch settings and server of the previous start, online or offline, so behaviour across launches can be checked.

Start is built for isolation. When no dataPath is given it takes NewDir(), and whenever online is true it disposes Svr and creates another ContentServer. That suits a first launch, but it rules out a second one. A test can pass the same dataPath twice and keep the files, yet the second online call still throws the server away, along with anything the test had set on it. Its BaseUrl is probably different as well, so anything the app stored against the old address would look new. The offline branch leaves Svr alone, so the only missing piece is a way to come back without replacing it.

I considered one more optional flag on Start to keep the server. It would leave each test repeating the folder, user, ruid and launch callback by hand, and a forgotten one would quietly turn the second launch into a different device or user. A separate Relaunch that takes only online and until says what the test means. Start keeps its signature and records how to launch again with its resolved folder and its user, ruid and launch arguments. The common body moves into a private Launch, which both go through, so the two paths cannot drift apart.

The server needs some care. Svr is static and may still hold a server from an earlier test, so a null check would not be enough: a test that starts offline and then relaunches online could pick up that leftover. I therefore keep a flag, svrStarted, which Start clears and Launch sets once it has a server running. Online launches create a server only while the flag is false. The reachability call has to depend on online alone, because an online relaunch with a running server must not fall into the offline branch.

Take Start() followed by another Start(): today that gives two folders and two servers, and it still does. Start() followed by Relaunch() gives one folder and one server, with the scene built anew. Start(), Relaunch(online: false), Relaunch() goes offline in the middle and returns to the first server. Start(online: false) followed by Relaunch() creates a fresh server at that point, in the folder of the offline run. Relaunch with no earlier Start throws an InvalidOperationException, since there is nothing to repeat. Existing calls such as ScannerHarness.Start().cameraDevice compile and behave as before.

A test should pin down that Svr is the same object after an online relaunch, that a file written to the data folder is still there, and that the offline-first order gets a new server. The launch callback runs again on each relaunch, so a callback that counts its calls will notice. Two things still have to be checked: whether Host.Reset clears stored preferences, which a real restart would keep, and that ResetStatics touches only the scripts' assembly, as it probably does, and not the harness's own fields.

@@ -44,21 +44,42 @@
             }
         }
 
+        // the launch of the last Start, to be repeated with another online and until
+        static Func<bool, Func<bool>, MainARParts> lastLaunch;
+        // whether Svr was started since the last Start (it may be left from an earlier test)
+        static bool svrStarted;
+
         // Host.Reset, launch parameters (showSvrBase = a fresh server unless offline), MainAR built and run until `until` holds
         public static MainARParts Start(string dataPath = null, string user = "u1001", string ruid = "", bool online = true, Func<bool> until = null, Action<LitJson.JsonData> launch = null)
+        {
+            string dir = dataPath ?? NewDir();
+            svrStarted = false;
+            lastLaunch = (on, cond) => Launch(dir, user, ruid, on, cond, launch);
+            return lastLaunch(online, until);
+        }
+
+        // the app closed and opened again on the same device: data folder, launch parameters and server of the last Start
+        public static MainARParts Relaunch(bool online = true, Func<bool> until = null)
+        {
+            if (lastLaunch == null) throw new InvalidOperationException("Relaunch needs a Start before it");
+            return lastLaunch(online, until);
+        }
+
+        static MainARParts Launch(string dataPath, string user, string ruid, bool online, Func<bool> until, Action<LitJson.JsonData> launch)
         {
             Host.Reset();
             ResetStatics();
             CymeRioUnityConnector.Reset();
             CymeRioUnityConnector.LaunchScene = string.Empty;
-            Host.SetPersistentDataPath(dataPath ?? NewDir());
-            if (online)
+            Host.SetPersistentDataPath(dataPath);
+            if (!online) Host.SetInternetReachability(NetworkReachability.NotReachable);
+            else if (!svrStarted)
             {
                 Svr?.Dispose();
                 Svr = new ContentServer();
                 Svr.Start();
+                svrStarted = true;
             }
-            else Host.SetInternetReachability(NetworkReachability.NotReachable);
             var lp = CymeRioUnityConnector.DefaultLaunchParams();
             lp["showSvrBase"] = online ? Svr.BaseUrl : "http://127.0.0.1:9";
             lp["useruid"] = user;
